When several callers wait for the same object, what one of them does in its callback can spoil the result for the others. Discarding the handle straight away lets the object go before the rest have theirs, asking again after a failure starts a load on an entry that is then thrown away, and an exception leaves the remaining callers unanswered. Each waiting caller should get its own answer regardless. The object should go only if nobody holds a handle once all are answered, a repeated request should load again on the same entry after everyone has been told, and callback exceptions should be logged rather than passed on.

The class promises one shared object per main id and sub id, with a handle for every caller and a release when the last handle goes. That promise holds while callers come and go one at a time. It breaks in the short stretch where _onLoaded walks through the waiting callbacks, because foreign code runs there between one handle and the next, and that code can reach straight back into this entry.

The success side is the worst case. The loop calls delegateList[i](_createResObj()) for each waiter, so the second handle does not exist yet while the first callback runs. If the first callback discards its handle, _releaseRef brings the count to zero. Its only guard is !_m_bIsLoading, and _onLoaded has already cleared that flag at its very top. So _discard runs in the middle of the loop.

Take two waiters, A and B, where A discards at once and B keeps its handle. Under the present lines the count goes to 1 for A, back to 0, and the entry is discarded: the object is let go and the bundle released. Then B gets its handle, the count becomes 1, and the check after the loop sees 1 and does nothing. B is left holding a handle on an entry that has nothing loaded, and isLoaded reads false. The handle probably has a null object in it, or fails outright where a clone is made from it.

With the new lines the same two waiters go differently. A takes the count to 1 and back to 0, but the entry is in the HANDING_OUT state and _releaseRef discards only in LOADED. B takes the count to 1 and keeps it. The state then becomes LOADED, the existing check finds 1, and the object stays. If B had discarded as well, the check would find 0 and discard once, after both were answered.

The failure side has a quieter version of the same trouble. Each waiter is called with null, and _discard follows unconditionally. A caller that reacts to null by asking again goes through load, finds neither flag set, and starts a new load on this very entry. The loop then finishes and _discard takes the entry out of its core while that new load is running. Anyone asking through the core afterwards probably gets a second entry for the same ids, so the object is no longer loaded once and shared. If the second load happens to finish at once and succeed, it is worse: the outer _discard lets go of an object whose handle has just been given out.

I want the retry to be remembered, not acted on immediately. During REPORTING_FAIL, load adds the callback to the waiting list and returns. When every original waiter has been told, the list is looked at: if it holds something, _startLoad runs and the entry stays where it is; if it is empty, the entry is discarded as today. Several callers that all retry still share one load. With one waiter that retries once, the present lines start loading and then discard; the new ones load again and skip the discard.

Discarding the entry before reporting the failure would be a smaller change and would help callers that retry through the core, since they would then probably get a fresh entry. But it would leave anyone calling load on this entry directly working with one that has been removed, and it would change when the subclasses are told of the discard relative to the callbacks. Waiting until the end keeps that order for the ordinary failure.

On the success side, another route would be to create all handles first and call the callbacks afterwards, so the count could not reach zero early. That does protect the object, but it makes every clone up front, and it does nothing for the failure side. Holding an artificial extra reference during the loop would work too, yet it hides a phase of the life cycle inside a number that is supposed to count handles.

That is why I replace the two booleans with one state. A third flag next to _m_bIsLoading and _m_bIsLoaded would allow eight combinations, most of them meaningless. NONE, LOADING, HANDING_OUT, REPORTING_FAIL and LOADED are the phases that really occur, and each question in the class becomes a comparison against them. isLoaded has to stay true during the success callbacks, as it is now, so it accepts both HANDING_OUT and LOADED. A load made inside a success callback therefore still gets its handle on the spot.

Exceptions need attention because of the new phases. Today a throwing callback ends the loop, so the waiters behind it hear nothing, and the exception travels on to whoever called _onLoaded. If I left that alone, the entry would now also remain in HANDING_OUT for good and never be released. So _answerWaiting catches around each callback, reports through Debug.LogException and goes on. The visible consequence is that the code finishing the load no longer receives that exception. The immediate path in load, where the object is already there, keeps throwing to its own caller, since only that caller is involved.

The catch also covers _createResObj. If making a handle fails, that one waiter gets no call, which is no worse than today, and the others still get theirs. A caller that throws after receiving its handle without discarding it keeps the object alive, as it does now; I see no safe way for this class to take a handle back that the callback may have stored somewhere.

I am careful about what can throw outside those callbacks. _onLoaded first sets NONE, exactly where it clears the loading flag now, so an error while fetching the object out of the bundle does not leave the entry marked as loading. LOADED is set before _onInitObj, matching the present flag, and HANDING_OUT begins only after it. An exception from _onInitObj therefore leaves a loaded entry rather than one stuck in a passing phase.

The narrower condition in _releaseRef has one more effect: a release arriving when nothing is loaded no longer discards a second time. That is right, because _discard already sets NONE and there is nothing left to give back. A null callback passed to load while a failure is being reported is not remembered either. It would only cause a load whose result nobody holds and which would be dropped again. The subclasses such as AudioLoadedObjInfo and CityTerrainLoadedObjInfo override the abstract members, whose signatures I leave alone, and the core goes on calling info.load(_delegate).

A test should use a small subclass with a controllable resource core. It should pin down two waiters where the first discards and the second keeps a usable object, two waiters that both discard with exactly one discard afterwards, and a first waiter that throws while the second is still answered. For failure it should check that a retry made in the callback starts only after all waiters have received null, that the entry is not discarded in between, and that a failure without a retry still discards it.

@@ -8,15 +8,30 @@
     /// One object (main id, sub id) loaded from its asset bundle once and shared: each load hands
     /// the waiting callers a handle (_ATALObjResObj) on it. When the last handle is discarded the
     /// object is let go, its bundle released and the entry removed from its core.
+    /// What a caller does in its callback (discard the handle, load again, throw) never changes
+    /// the answer the other waiting callers get.
     /// </summary>
     public abstract class _ATALLoadedObjInfo<T> where T : UnityEngine.Object
     {
+        private enum _ELoadState
+        {
+            /// <summary> nothing loaded, no load running </summary>
+            NONE,
+            /// <summary> waiting for the asset bundle </summary>
+            LOADING,
+            /// <summary> loaded, the waiting callers are being given their handles </summary>
+            HANDING_OUT,
+            /// <summary> load failed, the waiting callers are being told </summary>
+            REPORTING_FAIL,
+            /// <summary> loaded, all waiting callers answered </summary>
+            LOADED,
+        }
+
         private int _m_iMainId;
         private int _m_iSubId;
         private T _m_tObj;
         private ALAssetBundleObj _m_abAssetObj;
-        private bool _m_bIsLoading;
-        private bool _m_bIsLoaded;
+        private _ELoadState _m_eLoadState;
         private int _m_iRefCount;
         private List<Action<_ATALObjResObj<T>>> _m_lWaitingDelegateList;
 
@@ -31,8 +46,7 @@
             _m_iSubId = _subId;
             _m_tObj = null;
             _m_abAssetObj = null;
-            _m_bIsLoading = false;
-            _m_bIsLoaded = false;
+            _m_eLoadState = _ELoadState.NONE;
             _m_iRefCount = 0;
             _m_lWaitingDelegateList = new List<Action<_ATALObjResObj<T>>>();
         }
@@ -41,15 +55,20 @@
         public int subId { get { return _m_iSubId; } }
         /// <summary> the loaded (shared) object </summary>
         public T obj { get { return _m_tObj; } }
-        public bool isLoaded { get { return _m_bIsLoaded; } }
+        /// <summary> true once the object is there, also while the waiting callers get their handles </summary>
+        public bool isLoaded
+        {
+            get { return _ELoadState.LOADED == _m_eLoadState || _ELoadState.HANDING_OUT == _m_eLoadState; }
+        }
 
         /// <summary>
         /// Hands _delegate a new handle once the object is loaded (now if it is); null if the load
-        /// failed.
+        /// failed. Called from the callback of a failed load, it loads again once all the callers
+        /// of the failed one have been told.
         /// </summary>
         public void load(Action<_ATALObjResObj<T>> _delegate)
         {
-            if (_m_bIsLoaded)
+            if (isLoaded)
             {
                 if (null != _delegate)
                     _delegate(_createResObj());
@@ -59,10 +78,16 @@
             if (null != _delegate)
                 _m_lWaitingDelegateList.Add(_delegate);
 
-            if (_m_bIsLoading)
-                return;
-
-            _m_bIsLoading = true;
+            // a load is running, or a failed one is still being reported: the request waits
+            if (_ELoadState.NONE != _m_eLoadState)
+                return;
+
+            _startLoad();
+        }
+
+        private void _startLoad()
+        {
+            _m_eLoadState = _ELoadState.LOADING;
             ALResourceCore resCore = _getALResourceCore();
             if (null == resCore)
             {
@@ -75,7 +100,7 @@
 
         protected void _onLoaded(bool _isSuc, ALAssetBundleObj _assetObj)
         {
-            _m_bIsLoading = false;
+            _m_eLoadState = _ELoadState.NONE;
 
             T loadedObj = null;
             if (_isSuc && null != _assetObj)
@@ -89,25 +114,53 @@
                 Debug.LogError("load obj fail: " + _getAssetPath(_m_iMainId, _m_iSubId) + " / " + _getObjName(_m_iMainId, _m_iSubId));
                 if (null != _assetObj)
                     _assetObj.discard();
-                for (int i = 0; i < delegateList.Count; i++)
-                    delegateList[i](null);
-                _discard();
+
+                _m_eLoadState = _ELoadState.REPORTING_FAIL;
+                _answerWaiting(delegateList, false);
+                _m_eLoadState = _ELoadState.NONE;
+
+                // asked for again in a callback: the entry stays in its core and loads anew
+                if (_m_lWaitingDelegateList.Count > 0)
+                    _startLoad();
+                else
+                    _discard();
                 return;
             }
 
             _m_abAssetObj = _assetObj;
             _m_tObj = loadedObj;
-            _m_bIsLoaded = true;
+            _m_eLoadState = _ELoadState.LOADED;
             _onInitObj(_m_tObj);
 
-            for (int i = 0; i < delegateList.Count; i++)
-                delegateList[i](_createResObj());
+            // a handle discarded in its callback must not let the object go before all are answered
+            _m_eLoadState = _ELoadState.HANDING_OUT;
+            _answerWaiting(delegateList, true);
+            _m_eLoadState = _ELoadState.LOADED;
 
             // nobody kept a handle
             if (_m_iRefCount <= 0)
                 _discard();
         }
 
+        /// <summary>
+        /// Calls each delegate with a new handle, or with null if the load failed. An exception in
+        /// one of them is logged, the others are still called.
+        /// </summary>
+        private void _answerWaiting(List<Action<_ATALObjResObj<T>>> _delegateList, bool _isSuc)
+        {
+            for (int i = 0; i < _delegateList.Count; i++)
+            {
+                try
+                {
+                    _delegateList[i](_isSuc ? _createResObj() : null);
+                }
+                catch (Exception _ex)
+                {
+                    Debug.LogException(_ex);
+                }
+            }
+        }
+
         internal void _addRef()
         {
             _m_iRefCount++;
@@ -116,14 +169,15 @@
         internal void _releaseRef()
         {
             _m_iRefCount--;
-            if (_m_iRefCount <= 0 && !_m_bIsLoading)
+            // while handles are being given out, _onLoaded checks the count at the end
+            if (_m_iRefCount <= 0 && _ELoadState.LOADED == _m_eLoadState)
                 _discard();
         }
 
         private void _discard()
         {
             _m_iRefCount = 0;
-            _m_bIsLoaded = false;
+            _m_eLoadState = _ELoadState.NONE;
 
             _ATALObjCore<T> core = _getObjCore();
             if (null != core)
